Clearing the panel rectangles only ever serves one device. The clear request looks at the first entry in tempList and ignores the rest, so when the list holds entries for several devices, the other panels keep their rectangles. Callers need a way to ask for the panels of every listed device to be cleared in one request, with repeated entries for one device handled once. If the name lookup fails on a malformed definition entry, no panel should have been cleared yet. The existing parameterless ClearAllRect call must keep its first-entry behaviour.

ClearAllRect takes the device name from tempList[0].MainDevice, translates it through DataCenter.List_FileUI_Define and switches on the result to reach one panel. The guard only asks whether tempList.Count is above zero. Nothing after that looks at a second entry, so a list of five devices gives the same result as a list holding only the first of them.

That is a sensible default for a window that shows one board, but it leaves a gap. If tempList holds entries for two devices with different panels, the second panel cannot be cleared through this method unless the caller reorders or refills the list first. Bending shared state just to steer a clear request is awkward, and the method already has everything it needs to do the work itself.

The first decision is how to expose it. Simply making the existing call go through the whole list would be shorter, but other parts of this window call ClearAllRect() with no argument, and they get first-entry behaviour today. Some of them probably rely on the other panels staying as they are. So I keep the parameterless method and give it a sibling overload that takes a bool, everyDevice. The old form forwards false, and a caller who wants the wider clear passes true.

I prefer a real overload to an optional parameter on the existing method. With an optional parameter the parameterless signature disappears, which matters to anything that binds the method as a delegate or looks it up by signature. I don't know that anyone does so, but keeping the signature costs only a three-line forwarding body.

The second decision is where the loop goes. The obvious way is to wrap the present body in a loop, so that each entry is translated and then cleared before the next one is looked at. That mixes two kinds of failure. The lookup reads split_result[1] without checking the length, so a definition without a comma throws IndexOutOfRangeException. In an interleaved loop that could happen on the second device, after the first panel is already cleared.

So I split the work into two phases. A private helper, GetPanelNames, walks tempList, translates each name and returns the list of switch keys. The public method then runs the switch once per key. Since the helper returns a complete list, every lookup has succeeded before any panel is touched. It also means that tempList is not read while the panels run their own clearing code, so a panel that happens to alter the list cannot upset the iteration.

Take tempList with MainDevice values "B" and "C", and definitions "A,B" and "D,C". Today the method reads "B", turns it into "A", switches on "A" and finishes; "C" is never read. Under the new code ClearAllRect() still produces the single key "A". ClearAllRect(true) produces "A" and then "D", and the switch runs for each in that order.

Repeats need care. Several entries may well carry the same MainDevice, and clearing one panel once per entry would be wasted work. The helper therefore adds a key only if its list does not already contain it. With "B", "B", "C" and the same definitions the keys are still "A" and "D". The comparison is made on the translated name, so two raw names that map to the same key also collapse into one. List.Contains on strings is ordinal, which agrees with how the string switch compares.

Distinct names are not quite the same as distinct panels. The stacked labels "Trident X" and "Trident A Plus" share one case body, so a list with both of them, untranslated, yields two keys and clears that panel twice. I accept this, because a repeated clear probably changes nothing, and two such names in one list seem unlikely. Tracking panels instead of names would mean touching every case. A comment beside those labels records the behaviour.

For the malformed case, suppose the definitions are "A,B", "broken" and "D,C", with devices "B" and "C". The default call matches "B" at the first definition and stops there, exactly as now. With everyDevice set, "C" has to pass "broken", whose Split gives a single element, and the index read throws. Because that happens inside the helper, the panel for "A" has not been cleared yet. I don't want to swallow or skip such entries, as the present method lets the exception out and that stays so.

Moving the lookup out of the try block changes nothing for callers, since the catch does only a bare throw. The exception type is the same on both routes. What does need mending is the comment above the try, which names a malformed lookup entry as an example of what reaches the catch. After the move the relevant example is an exception from a panel. In that case the loop stops: earlier panels stay cleared and later names are not reached, and I say so at the catch.

The lookup rules themselves have to survive the move intact. The raw name remains the key when nothing matches, the first matching definition wins, and the inner break stops a second translation. With "A,B" and "Z,A", a device "B" must still end up as "A" and not "Z". An empty tempList gives an empty key list, so both forms of the call do nothing, and the definition list is not even read, just as today.

Indentation happens to work in favour of this shape. A foreach over the keys takes the place of the old if at the same depth, and the loop variable can keep the name temp_mb, so the switch beneath it stays as it is. The break in each case leaves the switch and not the loop, which is what lets the next key run. One comment in the first board's case claims that no second panel is touched in the same call; it now has to speak of the same name. The helper's List also needs the System.Collections.Generic import.

A test should pin the key list first: one key for the default form with several entries, keys in list order for the wide form, no repeats, the raw name when no definition matches, and nothing for an empty list. Then it should check that a malformed definition met on the second device throws while the first panel is untouched. Since the helper is private and the class is a UserControl, such checks probably have to go through the public overload with panels in place.

@@ -1,6 +1,7 @@
 /*
- * Forwards a clear request to the one board panel that matches the current device. ClearAllRect
- * reads the MainDevice of the first entry in tempList and translates it through
+ * Forwards a clear request to the board panel of the current device, or on demand to the panels
+ * of all devices in tempList. ClearAllRect() uses the MainDevice of the first entry only, while
+ * ClearAllRect(true) uses every entry. For each name the method looks up a translation in
  * DataCenter.List_FileUI_Define, a list of comma-separated entries whose second field is matched
  * and whose first field replaces the name. It then switches on the result to pick one panel field
  * of this MainWindow partial class. The chosen panel's own ClearAllRect does the work, and this
@@ -9,6 +10,7 @@
  * before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UC_Dynamic.Animation_MB;
@@ -18,44 +20,32 @@
     public partial class MainWindow : UserControl
     {
         /// <summary>
-        /// Acts only as a dispatcher: it clears nothing itself and calls ClearAllRect on at most
-        /// one panel per call, because every case ends in break and labels never overlap.
+        /// Clears the panel of the first device in tempList only, however many entries the list
+        /// holds.
         /// </summary>
         public void ClearAllRect()
         {
-            // An empty tempList makes the whole call a no-op. This guard also keeps tempList[0]
-            // from throwing ArgumentOutOfRangeException. Only the first entry decides the panel,
-            // however many entries the list holds.
-            if (tempList.Count > 0)
+            ClearAllRect(false);
+        }
+
+        /// <summary>
+        /// Acts only as a dispatcher: it clears nothing itself and calls ClearAllRect on at most
+        /// one panel per device name, because every case ends in break and labels never overlap.
+        /// </summary>
+        /// <param name="everyDevice">
+        /// True to clear the panel of every device in tempList, false to use the first entry only.
+        /// </param>
+        public void ClearAllRect(bool everyDevice)
+        {
+            // All names are resolved before the first panel is touched, so a malformed lookup
+            // entry throws while every panel is still as it was. An empty tempList gives no names
+            // and makes the whole call a no-op.
+            foreach (string temp_mb in GetPanelNames(everyDevice))
             {
-                // Any exception raised below, such as one from a malformed lookup entry or a null
-                // lookup list, reaches the catch block, which passes it on unchanged.
+                // Any exception raised below, such as one from a panel's own ClearAllRect, reaches
+                // the catch block, which passes it on unchanged.
                 try
                 {
-                    // Starts from the raw device name. That name stays the switch key when no
-                    // lookup entry matches, so untranslated names can still hit a case label
-                    // directly.
-                    string temp_mb = tempList[0].MainDevice;
-                    // Each entry is read as a comma-separated pair. The loop stops at the first
-                    // entry whose second field equals the device name, so if two entries share a
-                    // second field, the earlier one in the list wins.
-                    foreach (string item in DataCenter.List_FileUI_Define)
-                    {
-                        // An entry without a comma splits into a one-element array, and
-                        // split_result[1] then throws IndexOutOfRangeException, which leaves the
-                        // method through the rethrow. Fields after the second are ignored.
-                        string[] split_result = item.Split(',');
-                        if (split_result[1] == temp_mb)
-                        {
-                            // Example: with MainDevice "B" and an entry "A,B", temp_mb becomes "A"
-                            // and the switch uses "A". The break that follows matters, because
-                            // later entries would otherwise be compared against the rewritten
-                            // value "A" and could translate it a second time.
-                            temp_mb = split_result[0];
-                            break;
-                        }
-                    }
-
                     // A string switch compares ordinally and is case-sensitive, so the translated
                     // name must match a label exactly, spacing included. There is no default, so
                     // an unmatched name leaves every panel untouched.
@@ -73,7 +63,7 @@
                             if (Panel_7C06_1_X299 != null)
                             {
                                 // The panel's own ClearAllRect does the clearing. The break right
-                                // after it ensures no second panel is touched in the same call.
+                                // after it ensures no second panel is touched for the same name.
                                 Panel_7C06_1_X299.ClearAllRect();
                             }
                             break;
@@ -95,7 +85,8 @@
                             break;
                         // All four stacked labels route to one shared panel field. To support
                         // another name that uses this panel, add one more label here rather than a
-                        // new case body.
+                        // new case body. If one request covers two of these names, the shared
+                        // panel is cleared once for each, since names are kept distinct, not panels.
                         case "Trident X":
                         case "Trident X Plus":
                         case "Trident A Plus":
@@ -355,11 +346,52 @@
                 {
                     // A bare throw rethrows the caught exception with its original stack trace
                     // intact. Callers therefore see the same exception type and origin as if there
-                    // were no try block.
+                    // were no try block. The loop ends here as well: panels of earlier names stay
+                    // cleared, and later names are not reached.
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the switch keys for the devices in tempList, in list order and without repeats.
+        /// With everyDevice false, only the first entry is read.
+        /// </summary>
+        private List<string> GetPanelNames(bool everyDevice)
+        {
+            List<string> panel_names = new List<string>();
+            for (int i = 0; i < tempList.Count && (everyDevice || i == 0); i++)
+            {
+                // Starts from the raw device name. That name stays the switch key when no lookup
+                // entry matches, so untranslated names can still hit a case label directly.
+                string temp_mb = tempList[i].MainDevice;
+                // Each entry is read as a comma-separated pair. If two entries share a second
+                // field, the earlier one in the list wins.
+                foreach (string item in DataCenter.List_FileUI_Define)
+                {
+                    // An entry without a comma splits into a one-element array, and
+                    // split_result[1] then throws IndexOutOfRangeException, which is left to the
+                    // caller. Fields after the second are ignored.
+                    string[] split_result = item.Split(',');
+                    if (split_result[1] == temp_mb)
+                    {
+                        // Example: with MainDevice "B" and an entry "A,B", temp_mb becomes "A".
+                        // Without the break, later entries would be compared against the rewritten
+                        // value "A" and could translate it a second time.
+                        temp_mb = split_result[0];
+                        break;
+                    }
+                }
+
+                // Several entries can resolve to the same name. It is kept once, so its panel is
+                // not cleared again for each of them.
+                if (!panel_names.Contains(temp_mb))
+                {
+                    panel_names.Add(temp_mb);
+                }
+            }
+            return panel_names;
+        }
+
     }
 }
